The test helpers can only read back one point of what the game drew. A test that wants to check a whole tile, a sprite's outline, or that an area was cleared has to call the single-point reader once per point. Each call is a separate readback from the renderer, and the test ends up with long rows of near-identical asserts. The helpers should let a test read a rectangle of the drawn image in one go and ask how much of it is a given colour. Checking a single point must keep working exactly as it does now.

Today the only way to look at the rendered image is `Pixel(res, x, y)`. It builds a 1×1 `SDL.SDL_Rect` and calls a private `SDL_RenderReadPixels` import declared with `out uint pixel` and a pitch of 4. It masks the result with `0xFFFFFF` and returns the colour without alpha. The map tests use it to spot-check single points, such as `res.Pixel(0, 0)` being `0x4060C0u` or `0u` after `Map.Hide(0)`. That is fine for one point. It is poor for anything with extent, like "this 8×8 tile is all one colour" or "the sprite covers N points". The cause is plain: the import's signature only has room for one `uint`, so the helper cannot ask for more than one pixel.

I want two things on top of what exists. The first is a call that reads a rectangle in one readback and hands the test a grid of masked colours indexed by x and y from the rectangle's corner. The second is a small counter that says how many points in a rectangle match a colour, since that is what most area checks reduce to. Both serve one purpose: reading back areas of the render target.

For the native call I keep the existing import untouched. I add a second declaration bound to the same entry point with `EntryPoint = "SDL_RenderReadPixels"`, taking `[Out] uint[] pixels`. Redeclaring the same function with a different managed signature is the normal way to get array marshalling alongside the `out uint` form. `[Out]` comes from `System.Runtime.InteropServices`, which is already imported, so no new using is needed. I considered rewriting `Pixel` on top of the new area call. That would allocate two arrays for every single-point read and puts the existing, working path at risk for no gain, so `Pixel` keeps its own call. The one thing it does change is that the magic `0x16362004` moves into a named constant shared by both readers, so they cannot drift onto different formats.

The format is 32 bits per pixel. For a w-wide rectangle the pitch is therefore `w * 4` bytes, and the buffer is `w * h` uints in row-major order. I copy that into a `uint[w, h]` so a test writes `pixels[i, j]` in the same x-then-y order as `Pixel(x, y)`. Each value gets the same `& 0xFFFFFF` mask, so a colour read by either helper compares the same way. For example, reading a 1×1 rectangle at (0, 0) on the map test's scene yields a grid whose single entry is `0x4060C0`, the value `Pixel(0, 0)` gives today. After `Map.Hide(0)` and hiding sprite 0, `CountPixels(0, 0, 1, 1, 0)` gives 1.

The counter walks the grid and compares each entry with the wanted colour. I mask the wanted colour with `0xFFFFFF` too. That way a caller who writes a full ARGB literal such as `0xFF4060C0` still matches, while plain RGB literals like the ones the tests use today behave the same.

For edge cases, a zero or negative width or height has no meaning. With a negative size, `new uint[w * h]` would either throw an overflow or allocate a nonsensical buffer before SDL is even asked. So I reject those up front with an `ArgumentOutOfRangeException` that names the bad argument. Rectangles that reach past the 320×180 target are different. SDL probably clips them to the viewport or fails the call, and then the untouched parts of the buffer stay zero. I leave the return code ignored, as `Pixel` already does, rather than invent a new error policy for the helpers. A test that needs certainty should keep its rectangle inside the window it set up.

Nothing else in the helper class needs to change. `Start`, `Lua`, `Num` and `CaptureLog` are unaffected. Existing callers of `Pixel` compile and get identical values, because its call, mask and return stay as they are apart from the constant's name.

A test should pin down three things. A 1×1 area read must agree with `Pixel` at the same point. An area that the map tests know to be one colour, for instance near (0, 0) where the background is `0x4060C0`, must count as fully that colour. After hiding the map and the sprite, a counted area of colour 0 must equal its full size.

@@ -15,6 +15,9 @@
     /// </summary>
     static class Game
     {
+        /// SDL_PIXELFORMAT_ARGB8888, the format every read back from the renderer is asked for in.
+        const uint ARGB8888 = 0x16362004;
+
         public static Resources Start(out Engine engine)
         {
             SDL.SDL_Init(SDL.SDL_INIT_VIDEO | SDL.SDL_INIT_AUDIO);
@@ -58,13 +61,42 @@
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_RenderReadPixels(IntPtr renderer, ref SDL.SDL_Rect rect, uint format, out uint pixel, int pitch);
 
+        [DllImport("libSDL2-2.0.so.0", EntryPoint = "SDL_RenderReadPixels")]
+        static extern int SDL_RenderReadPixelArray(IntPtr renderer, ref SDL.SDL_Rect rect, uint format, [Out] uint[] pixels, int pitch);
+
         /// The ARGB colour drawn at one point of the renderer's target.
         public static uint Pixel(this Resources res, int x, int y)
         {
             var rect = new SDL.SDL_Rect { x = x, y = y, w = 1, h = 1 };
             uint pixel;
-            SDL_RenderReadPixels(res.SDLRenderer, ref rect, 0x16362004, out pixel, 4);
+            SDL_RenderReadPixels(res.SDLRenderer, ref rect, ARGB8888, out pixel, 4);
             return pixel & 0xFFFFFF;
+        }
+
+        /// The ARGB colours drawn in a rectangle of the renderer's target, read back at once and
+        /// indexed [x, y] from the rectangle's top-left corner.
+        public static uint[,] Pixels(this Resources res, int x, int y, int w, int h)
+        {
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", "The rectangle must be at least one pixel wide and high.");
+            var rect = new SDL.SDL_Rect { x = x, y = y, w = w, h = h };
+            var raw = new uint[w * h];
+            SDL_RenderReadPixelArray(res.SDLRenderer, ref rect, ARGB8888, raw, w * 4);
+            var pixels = new uint[w, h];
+            for (int j = 0; j < h; j++)
+                for (int i = 0; i < w; i++)
+                    pixels[i, j] = raw[j * w + i] & 0xFFFFFF;
+            return pixels;
+        }
+
+        /// How many points of a rectangle of the renderer's target are drawn in one colour.
+        public static int CountPixels(this Resources res, int x, int y, int w, int h, uint colour)
+        {
+            int count = 0;
+            foreach (var pixel in res.Pixels(x, y, w, h))
+                if (pixel == (colour & 0xFFFFFF))
+                    count++;
+            return count;
         }
     }
 }
